IAppDataAccess hands out window set standards, the newer "2" variant of them and standard groups as plain object, so every caller has to cast the result. A caller that casts wrongly gets an error that does not say which standard or group was read, and one that uses "as" cannot tell a wrong type from a missing standard. Let callers ask for these three by the type they expect. A null result should still come back as null, and a mismatch should name the ID and both types. Existing calls and the classes that implement the interface must keep working unchanged.

GetWindowSetStandardClass, GetWindowSetStandard2Class and GetStandardGroup all return object. The comment above the first one tells callers to cast to the standard type they expect, so the knowledge of the real type sits in each caller, and so does the handling of a wrong guess. The two window set methods both take a Guid called StandardID and have nearly the same name, so it is easy to call one and cast to the type of the other. The compiler cannot notice that, because a cast from object to any class is legal.

What happens then depends on how the caller casts. A direct cast throws an InvalidCastException that knows the two types but not the StandardID, which is the one thing needed to look the record up. An "as" cast gives null, and the caller then cannot tell a standard of another type from no standard at all. I want one place that does the cast and keeps these two cases apart.

The obvious route is to add generic members to the interface, but every implementer would then have to supply them. RemoteDataAccess implements IAppDataAccess, and LocalDataAccess is named beside it in the interface summary, so both would gain three methods that do nothing but cast. Default interface methods would avoid that, but they need a newer runtime than I can assume for this project. Changing the return types is out as well, because it would break the implementations and perhaps their callers. Extension methods on IAppDataAccess avoid all of this: they sit on top of the object-returning members and work for any implementation.

I give the extensions the same names as the members they wrap, plus a type parameter. A call without a type argument still binds to the interface member, so present callers get the same object as before. A call with a type argument cannot match the non-generic member, so the compiler goes on to the extension. Code that uses IAppDataAccess by its short name has probably imported WeltaRia.Data already, so in most places the typed form should need no further using directive. The type parameter is limited to reference types, because null must remain a possible answer. The standard and group types are probably classes, but that still has to be checked before callers move over.

Take a stub whose GetWindowSetStandardClass returns a Hashtable for the ID 00000000-0000-0000-0000-000000000001. Today a caller that writes "as ArrayList" gets null and may conclude that the standard does not exist. With the typed read, asking for ArrayList throws an InvalidCastException with the text "The window set standard 00000000-0000-0000-0000-000000000001 has type System.Collections.Hashtable, expected System.Collections.ArrayList." Asking the same stub for Hashtable returns the very same instance. If the stub returns null, the typed read returns null for either type and throws nothing.

I keep InvalidCastException as the exception type, so a caller that already catches it around a direct cast can switch without touching its catch block. The cast lives in one private helper, and each public method passes it a short description, so the message says whether a window set standard, its "2" variant or a standard group was read. Exceptions thrown by the data access itself pass through untouched, since the helper only runs once the object has been returned. The comment that says callers must cast becomes misleading, so it now points to the typed reads, and the file header and the interface summary mention them too.

A test should use a stub of IAppDataAccess and pin four things for each of the three reads: a matching type returns the same instance, a base type of the stored object is accepted, null stays null, and a mismatch throws with the ID and both type names in the message. It should also check that each typed read calls its own member, because swapping the two window set methods is exactly the mistake this is meant to expose.

@@ -3,7 +3,8 @@
  * and product groups, plus methods for EDI window sets, preferences, limitation values, quick
  * codes, and adding, editing and reading window and window-set standards. Because this partial
  * lists IDisposable and IWindowDataAccess as bases, every implementer must also supply their
- * members.
+ * members. The static class at the end adds typed reads of the standards that are declared here
+ * as object; implementers do not supply those.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// What the configurator (WeltaRia.Client) calls on the brand's data access; LocalDataAccess and RemoteDataAccess hold them.
+    /// AppDataAccessStandardExtensions adds typed reads for the standards returned as object.
     /// </summary>
     public partial interface IAppDataAccess : IDisposable, IWindowDataAccess
     {
@@ -49,7 +51,8 @@
         Guid EditWindowSetStandard2(Guid StandardID, string Name, float Height, float Width, int HashValue, int WSID, int NumberWide, Guid GroupID);
         string GetWindowSetStandard(Guid StandardID);
         /// <summary>
-        /// Returns object, so callers must cast to the standard type they expect.
+        /// Returns object, as does GetWindowSetStandard2Class. Callers that know the standard type
+        /// they expect can pass it as a type argument, see AppDataAccessStandardExtensions.
         /// </summary>
         object GetWindowSetStandardClass(Guid StandardID);
         object GetWindowSetStandard2Class(Guid StandardID);
@@ -58,4 +61,36 @@
         object GetStandardGroup(Guid GroupID);
         int GetStandardWSID(Guid StandardID);
     }
+
+    /// <summary>
+    /// Typed reads of the standards and groups that IAppDataAccess returns as object. Each returns
+    /// null when the data access does, and throws InvalidCastException when the type is not T.
+    /// </summary>
+    public static class AppDataAccessStandardExtensions
+    {
+        public static T GetWindowSetStandardClass<T>(this IAppDataAccess dataAccess, Guid StandardID) where T : class
+        {
+            return CastStandard<T>(dataAccess.GetWindowSetStandardClass(StandardID), "window set standard", StandardID);
+        }
+
+        public static T GetWindowSetStandard2Class<T>(this IAppDataAccess dataAccess, Guid StandardID) where T : class
+        {
+            return CastStandard<T>(dataAccess.GetWindowSetStandard2Class(StandardID), "window set standard 2", StandardID);
+        }
+
+        public static T GetStandardGroup<T>(this IAppDataAccess dataAccess, Guid GroupID) where T : class
+        {
+            return CastStandard<T>(dataAccess.GetStandardGroup(GroupID), "standard group", GroupID);
+        }
+
+        private static T CastStandard<T>(object standard, string description, Guid ID) where T : class
+        {
+            T typedStandard = standard as T;
+            if (typedStandard == null && standard != null)
+            {
+                throw new InvalidCastException(string.Format("The {0} {1} has type {2}, expected {3}.", description, ID, standard.GetType().FullName, typeof(T).FullName));
+            }
+            return typedStandard;
+        }
+    }
 }
